Decoding a PDF only works when the caller puts a resolution and a comma in front of the path. A plain path such as C:\scan.pdf fails with an exception, and so does a plain path containing a comma.

Plain paths should work too. When no whole-number resolution leads the string, treat all of it as the path and ask the user for a resolution from 50 to 600 dpi, starting at 300 and afterwards offering the last confirmed choice. Cancelling that question should yield null. Requests that already carry a numeric resolution must behave as they do today.

Decode takes a parameter called path, but what it really expects is a resolution, a comma and then a path. It splits the string at the first comma into at most two parts, hands args[1] to the dialog as the file and converts args[0] to the DPI. Nothing checks that there were two parts, or that the first one is a number. A caller that takes the parameter name at its word and passes just a path gets an exception instead of a page.

Two inputs show the failure. For C:\scan.pdf the split gives a single element, so reading args[1] throws IndexOutOfRangeException. For C:\a,b.pdf the split gives C:\a and b.pdf, so psd.FilePath is set to b.pdf, which is the wrong file, and then Convert.ToInt32 throws FormatException on C:\a. In both cases the string names a perfectly good file, and all that is missing is a resolution.

The combined form has to stay exactly as it is, because callers presumably build it today. So I need a rule that tells the two forms apart without a new marker. The simplest is to keep the same two-part split and call the input combined only if there is a second part and the first one parses as an integer. Otherwise the whole original string is the path, commas included. With that rule 300,C:\a,b.pdf still gives 300 and C:\a,b.pdf, C:\scan.pdf gives itself as the path, and C:\a,b.pdf also survives whole.

For the parse I use int.TryParse with only the text and the out argument. It follows the same integer style and current culture as Convert.ToInt32 on a string, so surrounding blanks or a leading sign are accepted as before. The difference lies only in what happens on failure: it returns false where the conversion throws. Text such as abc,C:\x.pdf, or a number too large for an int, therefore stops raising an exception here and is taken as a path as a whole. That is a visible change, but it follows directly from the rule that only a whole number at the front counts as a resolution.

One ambiguity remains. A bare relative name like 300,scan.pdf can be read either way, and I keep reading it as 300 dpi for scan.pdf, because that is what the present lines do. Testing whether a file of that name exists would make the meaning of a request depend on the disk, and it could silently alter a call that works now. A full path avoids the question, since C:\scans\300 in front of a comma is not a number.

Next comes the question of which resolution to use when none is given. A fixed value would be the least code, but it matters too much to settle silently. Pixel count grows with the square of the resolution, so a page at 600 dpi has 144 times the pixels it has at 50. A value that suits a screen preview is poor for print, and the reverse wastes a lot of memory. The person opening the file is the one who knows, and decoding already stops to show them a dialog, so one more short question fits the flow.

I would rather not put the question into PageSelectDialog. From here I only rely on it taking FilePath and DPI before ShowDialog, and whether it has room for such a choice still has to be checked there. A small form built in code next to Decode keeps the work in one place and leaves that dialog's contract alone. It needs a label for the path, a NumericUpDown and two buttons, all from Windows Forms, which the codec uses already.

The existing comment says the dialog rejects values outside 50–600, so the prompt takes those figures as its limits and cannot produce a number that is refused a moment later. I set Minimum and Maximum before Value, because a NumericUpDown starts with a maximum of 100 and would throw on 300. The control can hold a typed fraction, so the cast to int drops it, which still leaves the result inside the limits. A DPI that arrives in the request is not clamped: 1000 goes to the dialog as it does today, and the dialog stays responsible for refusing it.

The first question offers 300, a common scanning resolution. After that it offers whatever the user confirmed last, since someone opening several documents in a row most likely wants the same setting. An instance field is enough for this, because GetDecoder returns this and so every decode through the same object sees the value. I note that at GetDecoder, as creating a fresh decoder there would quietly lose the memory. Nothing is written to disk, and resolutions given in requests do not touch the field, so a calling program cannot shift what the user is offered.

Cancelling the question makes Decode return null, the result it already ends with when no page is chosen. Closing the form with its title bar button counts as cancelling as well, because a modal form then reports Cancel. The question comes before PageSelectDialog is constructed, so a user who backs out never sees the page dialog. The remembered value changes only on OK.

The path is shown in the prompt so the user knows which document is meant. File names may contain an ampersand, which a label would otherwise turn into an underlined letter, so I switch mnemonics off for it, and long paths are cut with an ellipsis instead of running past the edge. The opening comment of the class describes Decode as taking only the combined string, so it has to mention the plain form and the second way to get null.

Tests should pin down the splitting, since it needs no window. The cases worth having are 300,C:\a.pdf, 300,C:\a,b.pdf, C:\scan.pdf, C:\a,b.pdf and abc,C:\x.pdf, checking both the path and whether a resolution was found. The prompt is better tried by hand: confirm 150 and see 150 offered next time, then choose another value, cancel, and see that 150 is still offered.

@@ -1,9 +1,10 @@
 /*
  * Plugs PDF support into the host's image codec interfaces, with one object serving as the filter,
  * its file format, its decoder info and the decoder itself, each accessor returning this. It
- * offers no encoders and one decoder for the pdf extension. Decode takes a combined dpi and path
- * string, shows PageSelectDialog for that file and returns the chosen page's Bitmap, or null if
- * the dialog is cancelled.
+ * offers no encoders and one decoder for the pdf extension. Decode takes either a combined dpi and
+ * path string or a plain path, for which it first asks the user for a resolution. It then shows
+ * PageSelectDialog for that file and returns the chosen page's Bitmap, or null if either dialog is
+ * cancelled.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
 	public class StandardImageCodecFilter : IImageCodecFilter, ImageFileFormat, ImageDecoderInfo, IImageDecoder
     {
+        // Limits of the resolution prompt, matching the range PageSelectDialog accepts.
+        private const int MinPromptDpi = 50;
+        private const int MaxPromptDpi = 600;
+
+        // Value the resolution prompt starts with; replaced by the user's last confirmed choice.
+        private int promptDpi = 300;
+
 		#region IImageCodecFilter interface
         string IImageCodecFilter.Description
         {
@@ -80,25 +88,31 @@
             get { return this; }
         }
 
+        // Handing out the same object each time keeps the last prompted resolution between decodes.
         IImageDecoder ImageDecoderInfo.GetDecoder()
         {
             return this;
         }
         #endregion
         #region IImageDecoder interface
+        /// <summary>
+        /// Accepts "dpi,path" or a plain path; the user is asked for the resolution of a plain path.
+        /// </summary>
         Bitmap IImageDecoder.Decode(string path)
         {
-			// Splitting into at most two parts keeps commas inside the path: 300,C:\a,b.pdf gives
-			// DPI text 300 and path C:\a,b.pdf, while input with no comma yields no second
-			// element.
-			string[] args = path.Split(new char[] { ',' }, 2);
+			int dpi;
+			string filePath;
+			if (!SplitRequest(path, out dpi, out filePath) && !AskDpi(filePath, out dpi))
+			{
+				return null;
+			}
 			
             using (PageSelectDialog psd = new PageSelectDialog())
             {
-                psd.FilePath = args[1];
-                // Convert.ToInt32 throws on non-numeric text, and the dialog later rejects values
-                // outside 50–600.
-                psd.DPI = Convert.ToInt32(args[0]);
+                psd.FilePath = filePath;
+                // A resolution from the request is passed on as given; the dialog later rejects
+                // values outside 50–600.
+                psd.DPI = dpi;
 			
                 if(psd.ShowDialog() == DialogResult.OK)
                 {
@@ -110,6 +124,77 @@
 			
 			return null;
         }
+
+        /// <summary>
+        /// Returns true if the request starts with a whole number and a comma. Otherwise the whole
+        /// request is the path and no resolution is known.
+        /// </summary>
+        private static bool SplitRequest(string request, out int dpi, out string filePath)
+        {
+            // At most two parts, so commas inside the path survive: 300,C:\a,b.pdf gives 300 and
+            // C:\a,b.pdf.
+            string[] args = request.Split(new char[] { ',' }, 2);
+            if (args.Length == 2 && int.TryParse(args[0], out dpi))
+            {
+                filePath = args[1];
+                return true;
+            }
+
+            dpi = 0;
+            filePath = request;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user for a resolution; returns false if the prompt is cancelled.
+        /// </summary>
+        private bool AskDpi(string filePath, out int dpi)
+        {
+            using (Form form = new Form())
+            {
+                Label pathLabel = new Label();
+                pathLabel.UseMnemonic = false;
+                pathLabel.AutoEllipsis = true;
+                pathLabel.Text = filePath;
+                pathLabel.SetBounds(12, 9, 276, 16);
+
+                // The limits come first, because Value must lie within them.
+                NumericUpDown dpiInput = new NumericUpDown();
+                dpiInput.Minimum = MinPromptDpi;
+                dpiInput.Maximum = MaxPromptDpi;
+                dpiInput.Increment = 50;
+                dpiInput.Value = promptDpi;
+                dpiInput.SetBounds(12, 33, 80, 20);
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(132, 66, 75, 23);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(213, 66, 75, 23);
+
+                form.Text = "PDF Resolution (dpi)";
+                form.ClientSize = new Size(300, 100);
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.Controls.AddRange(new Control[] { pathLabel, dpiInput, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                bool confirmed = form.ShowDialog() == DialogResult.OK;
+                if (confirmed)
+                {
+                    promptDpi = (int)dpiInput.Value;
+                }
+                dpi = promptDpi;
+                return confirmed;
+            }
+        }
         #endregion
     }
 }
